The bowler average history grid can only be acted on with the mouse or by tabbing out to the buttons. While the grid has focus, plain Enter should do what a double-click on a row does, Insert should do what Add does, and Delete should do what the Delete button does, including nothing while that button is disabled. Key combinations with modifiers and double-clicking must behave as they do now.

The only row gesture here is the double-click. Its handler ignores a RowIndex below 0, then picks the average if ItemSelected is set and otherwise calls Edit. No key handling is set up in the constructor, so the keyboard gets the grid's stock behaviour. With three rows and the first one current, Enter simply moves to the second row, which is unhelpful to someone who has just arrowed to the entry they want. Acting on that entry means leaving the grid for a button.

I want Enter and double-click to share one decision, because two copies of the ItemSelected test could drift apart. So the choice moves into OpenAverage, and the double-click handler keeps only its row check before calling it. A header double-click with RowIndex -1 still returns early, and one on row 0 still picks or edits exactly as before. Setting an accept button on the form would be the other obvious route for Enter, but the grid takes Enter as an input key while it has focus, so that would not help there.

For Insert and Delete I go through PerformClick on the existing buttons instead of calling the presenter. A button that is disabled or hidden ignores PerformClick, so a selected average whose Delete button is greyed out stays safe from the key as well, with no second copy of the rule. Whatever follows a click, such as notifying the caller, should follow the key in the same way. One thing still has to be checked: holding Delete down repeats the key, so the presenter's delete probably ought to ask for confirmation, as it would for a quick series of button clicks.

The switch compares KeyData, which carries the modifiers, not KeyCode. Plain Insert opens the add action, while Ctrl+Insert matches no case, is not marked handled and remains the grid's copy shortcut. For the three keys I do take, Handled is set before the action, so the grid does not go on to process them: with the first of three rows current, Enter now edits or picks that first row and the current row does not advance. On an empty grid Enter reaches Edit, which tests SelectedAverage for null before doing anything; picking should be equally tolerant. The subscription goes at the end of the constructor, once BindingView and ValidatingView are in place, since the actions depend on the bound model.

Other forms create this one with the parameterless constructor, and that stays the same. What a caller can notice is that its ItemSelected handler may now run from Enter. A test should pin down Enter with and without ItemSelected set, Delete on an average whose button is disabled, Ctrl+Insert left unhandled, and a header double-click still doing nothing.

@@ -36,6 +36,8 @@
             BindingView = CreateBindingControl<BowlerAverageHistorySearchViewModel>(bindingSource1);
             // ValidatingView is built over BindingView, so BindingView has to be created first.
             ValidatingView = CreateValidationControl(bindingSource1, BindingView);
+            // The keys act on the bound model, so they are hooked up once the binding view exists.
+            dataGridViewAverages.KeyDown += dataGridViewAverages_KeyDown;
         }
 
         #region IBowlerAverageHistorySearchView Members
@@ -116,6 +118,44 @@
             {
                 return;
             }
+            OpenAverage();
+        }
+
+        private void dataGridViewAverages_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations such as Ctrl+Insert stay with the
+            // grid. Handled keeps the grid from also acting on the key, as Enter would otherwise
+            // move to the next row.
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    e.Handled = true;
+                    OpenAverage();
+                    break;
+                case Keys.Insert:
+                    e.Handled = true;
+                    buttonAdd.PerformClick();
+                    break;
+                case Keys.Delete:
+                    e.Handled = true;
+                    // PerformClick does nothing while the button is disabled.
+                    buttonDelete.PerformClick();
+                    break;
+            }
+        }
+
+        private void dataGridViewAverages_SelectionChanged(object sender, EventArgs e)
+        {
+            UpdateButtons();
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Picks the selected average for a caller that takes one, and edits it otherwise.
+        /// </summary>
+        private void OpenAverage()
+        {
             if (ItemSelected != null)
             {
                 SelectAverage();
@@ -125,13 +165,6 @@
                 Edit();
             }
         }
-
-        private void dataGridViewAverages_SelectionChanged(object sender, EventArgs e)
-        {
-            UpdateButtons();
-        }
-
-        #endregion
 
         private void Edit()
         {
